Summoning on a spawn point is all or nothing. Every usable marker is asked to spawn, so a designer who lays out ten places cannot have just three of them filled.

We want an optional cap on how many entities a spawn point keeps out at once. It should be settable in the inspector and from script, with a choice between filling markers in order or at random. Entities already out should count towards the cap, and markers that cannot spawn should not use it up. Spawn points that set no cap must behave exactly as they do today.

SummonEntities at present treats the collection as one block. Once the stray markers are cleaned out, it loops over everything left in the markers list, calls Spawn on each one and adds each marker's Entity to the list it has built. Nothing on the component influences that loop. The only serialized choice next to the collection is considerForDefaultSpawn, which by its name is about picking a spawn point and not about how much it produces.

The only ways to get fewer entities today are therefore indirect: a smaller collection asset, or markers that refuse to spawn. Both fix in advance which places stay empty. A layout with more places than entities, filled differently from one visit to the next, cannot be expressed. The cap belongs on the spawn point because that is where the loop lives, and because two spawn points may well want different numbers.

The first decision is what the number means. A cap per call is the simplest reading, but it breaks down when summoning happens more than once. I know that an interaction and the scene load activator both call SummonEntities, so repeated calls on one spawn point are to be expected. With a per-call cap of three and ten markers, a second call would fill three more places and a third call another three. A cap on how many are out at the same time gives the designer a stable number, so I choose that.

That meaning needs a notion of a place already taken, and the marker has one in Occupied. The limited path first walks the markers, puts the entities of occupied ones straight into the result and collects the rest as candidates. The result's count is then also the number of places used, so no separate counter is needed. I am assuming that Spawn, or the actor it produces, sets Occupied. That is probably so, since the comment in the present loop gives occupied as one reason for Spawn to return null, but it still has to be checked in the marker itself.

The second decision is what to do with markers that decline. The same comment says Spawn returns null for markers that are inactive, occupied or dormant. Picking three markers up front and spawning those would waste a place whenever one of them is dormant. The new loop instead keeps trying candidates until the places are used up or the candidates run out, and it counts a marker only when Spawn returns something.

Take five free markers for entities A to E, in that order, with a cap of 2. The present loop calls Spawn five times and collects A, B, C, D and E. The new path spawns A, sees one place used, spawns B, sees two and stops, so the list is A and B. If A is dormant, its Spawn returns null, it is passed over, and the result is B and C.

Now call it again on the first case, with A and B occupied. Both go into the result before any candidate is looked at, the count is already 2, and the candidate loop breaks at once. Nothing new appears, and the list handed on is again A and B. If B's marker is freed in between, A is kept and one more entity spawns; in marker order that is B again.

The list handed on needs care. Today it includes entities whose marker returned null, and the unlimited path must keep that to the letter, in the same order. With a cap I leave the refused and untried ones out. Handing over entities that were deliberately held back would tell the actor list about things this spawn point chose not to produce. This is a real difference between the two modes, so the comments on both helpers state it.

Zero is the natural value for no cap. It is what a newly added component gets from the field initialiser, and a saved spawn point that has never stored the field should come up with the same value. That matters for the code that adds a SpawnPoint from script, assigns Collection and calls SummonEntities straight away: it sets no cap and has to get every entity as before. Moving the old loop unchanged into its own method, with its comment, makes that easy to confirm by reading.

Negative numbers have no useful meaning, so the SummonLimit setter raises them to zero, and OnValidate, which is empty now, sends the inspector value through the same setter. HasSummonLimit asks for a value above zero, so a negative number that reached the field some other way would still mean no cap. At the other end, a very large cap must not become a very large allocation, so the result list is sized by the number of markers and not by the cap.

Lowering the cap while entities are out raises the question of removing some. I decide against it: choosing who disappears is a gameplay matter, and a property setter is a surprising place for it. If four markers are occupied and the cap drops to 2, all four stay in the list and nothing new spawns until enough places are free. The property's summary says so.

Random choice is a separate switch that defaults to off, because marker order is predictable and lets a designer put the important places first. When it is on, only the candidates are shuffled, in a temporary list, so the cached markers keep their hierarchy order. The switch has no effect without a cap, since every marker takes part anyway, and shuffling there would change the order of the list handed on for no gain.

For the shuffle I use a plain Fisher-Yates pass with Unity's Random.Range, whose integer upper bound is exclusive, hence the index plus one. Sorting by a random key would also work but allocates more and is harder to trust at a glance. The file imports both System and UnityEngine, so a bare Random is ambiguous; an alias beside the existing one for Object settles that. The shuffle draws from Unity's shared random sequence, and only when both the cap and the switch are in use.

Tests should pin down a cap of 0 spawning every marker with the full list in order, a cap of 2 out of five yielding the first two, and a second call adding nothing. They should also cover a dormant first marker being passed over, a cap larger than the number of markers, and a cap lowered below the occupied count. For the random switch, it is enough to check that the number is right and that no entity appears twice when the markers hold distinct entities. The description at the top also has to change, since it says each remaining marker is asked to spawn, which is no longer true once a cap is set.

@@ -4,7 +4,9 @@
  * marker object under this transform, and the markers list is then rebuilt from the children
  * actually present. SummonEntities rescans the children, destroys stray or duplicate markers, asks
  * each remaining marker to spawn its entity and, during play, hands the collected entities to the
- * ActorList singleton. Assigning a different Collection destroys the old markers before building
+ * ActorList singleton. When SummonLimit is set, occupied markers use up its places first and only
+ * the places left over are filled, in hierarchy order or, with RandomiseSummons, in random order.
+ * Assigning a different Collection destroys the old markers before building
  * new ones, and InitialiseMarkers gives the collection a back reference to this spawn point.
  */
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using UnityEngine.SceneManagement;
 using System;
 using Object = UnityEngine.Object;
+using Random = UnityEngine.Random;
 
 namespace fenlarix.rip
 {
@@ -29,6 +32,22 @@
         private bool considerForDefaultSpawn = true;
 
         /// <summary>
+        /// Most entities this spawn point keeps out at once; zero means no limit, so every marker
+        /// takes part in a summon.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Most entities kept out at once. 0 means no limit.")]
+        private int summonLimit = 0;
+
+        /// <summary>
+        /// Only matters together with summonLimit, because without a limit every marker takes part
+        /// anyway.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("With a limit set, fill free markers in random order instead of hierarchy order.")]
+        private bool randomiseSummons = false;
+
+        /// <summary>
         /// Cached marker components, rebuilt from the children after markers are added and before
         /// spawning, so it can differ from the hierarchy between those points.
         /// </summary>
@@ -60,6 +79,30 @@
 
         public bool ConsiderForDefaultSpawn => this.considerForDefaultSpawn;
 
+        /// <summary>
+        /// Most entities this spawn point keeps out at once, or zero for no limit. Lowering it
+        /// removes nothing that is already out; it only holds back later summons until enough
+        /// markers are free again.
+        /// </summary>
+        public int SummonLimit
+        {
+            get => this.summonLimit;
+            // Negative values have no meaning of their own and are stored as "no limit".
+            set => this.summonLimit = Mathf.Max(0, value);
+        }
+
+        public bool HasSummonLimit => this.summonLimit > 0;
+
+        /// <summary>
+        /// Whether a limited summon tries the free markers in random order instead of hierarchy
+        /// order. Has no effect while HasSummonLimit is false.
+        /// </summary>
+        public bool RandomiseSummons
+        {
+            get => this.randomiseSummons;
+            set => this.randomiseSummons = value;
+        }
+
         void Awake()
         {
             // During play, reading Instance only makes sure the SpawnOnSceneLoadActivator
@@ -82,6 +125,8 @@
 
         void OnValidate()
         {
+            // Sends the inspector value through the setter, so it is clamped like any other.
+            this.SummonLimit = this.summonLimit;
         }
 
         public void RefreshCollection()
@@ -123,14 +168,7 @@
 
             this.CleanMarkers();
 
-            // Every remaining marker's entity is collected, including markers whose Spawn returned
-            // null because they were inactive, occupied or dormant.
-            var entities = new List<EntitySO>(this.markers.Count);
-            foreach(var marker in this.markers)
-            {
-                marker.Spawn();
-                entities.Add(marker.Entity);
-            }
+            var entities = this.HasSummonLimit ? this.SpawnLimited() : this.SpawnAll();
 
             if(Application.isPlaying)
             {
@@ -244,6 +282,81 @@
             this.markers = markersTemp;
         }
 
+        /// <summary>
+        /// Asks every cached marker to spawn and returns all their entities in hierarchy order.
+        /// </summary>
+        List<EntitySO> SpawnAll()
+        {
+            // Every remaining marker's entity is collected, including markers whose Spawn returned
+            // null because they were inactive, occupied or dormant.
+            var entities = new List<EntitySO>(this.markers.Count);
+            foreach(var marker in this.markers)
+            {
+                marker.Spawn();
+                entities.Add(marker.Entity);
+            }
+
+            return entities;
+        }
+
+        /// <summary>
+        /// Spawns from free markers until summonLimit entities are out. Returns the entities of the
+        /// occupied markers followed by the newly spawned ones; unlike SpawnAll, it leaves out
+        /// markers that were not tried or whose Spawn returned null.
+        /// </summary>
+        List<EntitySO> SpawnLimited()
+        {
+            // Sized by the markers and not by the limit, which may be far larger.
+            var entities = new List<EntitySO>(this.markers.Count);
+            var candidates = new List<SpawnPointMarker>(this.markers.Count);
+            foreach(var marker in this.markers)
+            {
+                if(marker.Occupied)
+                {
+                    // Already out, so it uses up one of the places.
+                    entities.Add(marker.Entity);
+                    continue;
+                }
+
+                candidates.Add(marker);
+            }
+
+            if(this.randomiseSummons)
+            {
+                SpawnPoint.Shuffle(candidates);
+            }
+
+            foreach(var marker in candidates)
+            {
+                if(entities.Count >= this.summonLimit)
+                {
+                    break;
+                }
+
+                // An inactive or dormant marker must not use up a place, so the next one is tried.
+                if(null == marker.Spawn())
+                {
+                    continue;
+                }
+
+                entities.Add(marker.Entity);
+            }
+
+            return entities;
+        }
+
+        static void Shuffle(List<SpawnPointMarker> list)
+        {
+            for(var i = list.Count - 1; i > 0; i--)
+            {
+                // The upper bound of the integer Range is exclusive.
+                var other = Random.Range(0, i + 1);
+                var marker = list[i];
+                list[i] = list[other];
+                list[other] = marker;
+            }
+        }
+
         void Reset()
         {
             // Unity calls Reset when the component is added or reset; it places the spawn point at
